When an internal issue (RW) is requested with the stock mode that issues goods only if everything is available (`SkutekMagazynowy` 4), availability is judged one position at a time. A product that appears in several positions can pass each check while the positions together need more than the warehouse holds, and the document is still marked as issued. The decision should rest on the total quantity of each product in the document, equally for documents built from a customer order and from payload lines. All other modes, and services, must behave as they do today.

In mode 4 the document should become `Rozchod_WydanyTowar` only when the warehouse can cover it, and `Rozchod_Odlozony` otherwise. Today that answer is a single boolean, `Status`, which starts true and is turned off by any position whose quantity exceeds `IloscDostepna`. Each comparison looks at one position alone, so nothing remembers that an earlier position has already claimed part of the same stock.

Take a product with 8 pieces available and two payload lines of 5 each. The present check asks whether 8 is less than 5, twice, and gets false both times. `Status` stays true and the document is set to `Rozchod_WydanyTowar`, although it needs 10 pieces. What follows probably depends on how the ERP is configured: either the save is refused or the stock goes below zero. Neither is what a caller who chose the conditional mode is asking for.

The order branch has the same gap. There the positions come from filling the RW from a customer order, and the comparison uses `poz.Ilosc` for each filled position. An order can probably carry the same product twice, for example with different prices, and those positions are then weighed separately. Correcting only the payload branch would make the same goods yield different statuses depending on where the document came from.

The cause is that the decision is made while walking the positions, before the whole demand is known. I therefore want to separate collecting from deciding. Each branch gathers pairs of product and quantity into one list, `zapotrzebowanie`, and a single check afterwards sums them by product id and compares each sum with the stock of the resolved warehouse. For the example, the sum is 10, 8 is less than 10, and the status becomes `Rozchod_Odlozony`.

A smaller option is to keep the boolean and carry a running total per product inside both loops. It would work, but the stock rule would still exist twice, next to two copies of the switch that maps `SkutekMagazynowy` to a status. Those copies are identical in effect today, and this fault sits in both comparisons at once, so leaving the rule duplicated invites the next correction to reach only one of them. I prefer one place for the mapping and one for the stock question.

Another option is to have the payload branch read its positions back from `docRW.Dane.Pozycje`, as the order branch does. That would spare the collecting in the line loop, but it relies on how a freshly added position exposes its product and quantity. The loop already holds the product `a` and `line.Qty`, the very values the present comparison uses, so collecting those keeps the inputs of the decision unchanged and alters only how they are combined.

The mapping moves into `UstawStatusRW`, which receives the document data, the payload, the default statuses, the warehouse and the collected demand. Modes 2 and 3 still give the deferred status, 5 gives `Rozchod_CzesciowaRezerwacjaDostawy`, and 1 and every unlisted value give `Rozchod_WydanyTowar`. The stock question lives in `CzyStanWystarczaRW` and is asked only in mode 4, so the other modes still do no stock lookup for this purpose.

Boundaries need care. The present comparison is strict, `IloscDostepna < poz.Ilosc`, so a quantity equal to the available stock counts as covered. I keep the strict form against the sum: with 8 available, a single line of 8 is issued both before and after, and two lines of 4 are issued as well. A single line of 10 against 8 is deferred in both versions. Only products spread over several positions can get a different answer.

A product with no stock record for the warehouse makes the document deferred today, and that stays so, because a missing `StanMagazynowy` is treated as not enough whatever the sum is. Services remain outside the check: both branches test `CzyUsluga()` before collecting anything. A mode 4 document holding only services leaves the list empty, the check finds nothing uncovered, and the document is issued, which matches `Status` staying true now.

Summing also means that a negative quantity, if one were ever sent, would lower the demand for its product instead of being passed over. Such a line makes little sense on an issue document, and I expect the ERP probably rejects it, so I add no special rule. The quantities themselves are compared as they are given, just as now; I convert nothing between the sales unit used when adding a line and the unit in which stock is kept.

The moment of the stock lookup shifts a little in the payload branch. Today it happens before each line is added; afterwards it happens once all lines are on the unsaved document. The order branch already reads stock after the document has been filled, so this relies on nothing new in kind, though it is worth confirming on a real database that adding positions does not itself alter `IloscDostepna` before the save.

Grouping uses the product id instead of the entity reference, so two positions that load the same product separately still add up. The stock record is then read from the first product in the group, which is enough because every member of the group is the same product. I keep the pairs as `KeyValuePair<Asortyment, decimal>`, since a dedicated type would add little for a list that lives only during one call.

For callers the surface does not move. The invoice and receipt paths both pass their payload straight to `AddRW(doc)` and take the `Message` back, and the signature stays as it is. The visible difference is that some mode 4 documents that were marked as issued are now deferred. I leave the result text alone and do not add a shortage notice to it, because callers may well use `Msg` as the document number.

Tests should pin the mode 4 outcomes for both sources of positions: two positions of 5 against 8 are deferred, two of 4 against 8 are issued, a lone 8 against 8 is issued, and a product without a stock record is deferred. Different products that each fit their own stock must still be issued, which guards against summing across products. A services-only document should be issued, and one case each for modes 1, 2, 3, 5 and an unlisted value would show that the shared mapping keeps its present results.

@@ -3,7 +3,9 @@
  * `Invoice` payload, and reports the outcome as a `Message`. Control first resolves the warehouse,
  * then the customer through `AddCustomer`. Positions are then built either from an existing
  * customer order named by `ErpId` or from the payload lines, with each product resolved through
- * `AddProduct`. The document status is chosen from `SkutekMagazynowy`, custom fields are copied,
+ * `AddProduct`. The document status is chosen from `SkutekMagazynowy` by `UstawStatusRW`, the same
+ * way for both sources of positions; when it depends on stock, the total quantity of each product
+ * in the document is compared with the warehouse. Custom fields are copied,
  * and the document is saved. Failures at any stage come back as a `Message` with `Result` false
  * instead of an exception, and `ErrMsg` is shared state of the partial class, reset here on each
  * call.
@@ -60,7 +62,9 @@
                 // the id that `AddCustomer` returns.
                 IPodmioty podmioty = Conn.PodajObiektTypu<IPodmioty>();
 
-                bool Status = false;
+                // Products and quantities to be covered by stock, filled by whichever branch builds
+                // the positions. Only mode 4 needs it; in other modes it stays empty.
+                var zapotrzebowanie = new List<KeyValuePair<Asortyment, decimal>>();
 
                 if (mag != null)
                 {
@@ -136,66 +140,22 @@
                                         docRW.Dane.Uwagi = doc.Message;
 
 
-                                    // For mode 4 the status depends on stock: `Status` starts true
-                                    // and turns false if any non-service position cannot be
-                                    // covered from this warehouse.
+                                    // For mode 4 the status depends on stock, so every non-service
+                                    // position is collected and judged together with the others.
                                     if (doc.SkutekMagazynowy == 4)
                                     {
-                                        Status = true;
                                         foreach (PozycjaDokumentu poz in docRW.Dane.Pozycje)
                                         {
                                             // Services carry no stock, so they never affect the
                                             // availability check.
                                             if (!poz.AsortymentAktualny.Rodzaj.CzyUsluga())
                                             {
-                                                // A position with no stock record for this warehouse
-                                                // counts as unavailable, the same as too little
-                                                // stock; e.g. quantity 10 against `IloscDostepna` 8
-                                                // sets `Status` false.
-                                                StanMagazynowy sm = poz.AsortymentAktualny.StanyMagazynowe.Where(x => x.Magazyn.Id == mag.Id).FirstOrDefault();
-                                                if (sm != null)
-                                                {
-                                                    if (sm.IloscDostepna < poz.Ilosc)
-                                                    {
-                                                        Status = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    Status = false;
-                                                }
+                                                zapotrzebowanie.Add(new KeyValuePair<Asortyment, decimal>(poz.AsortymentAktualny, poz.Ilosc));
                                             }
                                         }
                                     }
 
-                                    // Mapping of `SkutekMagazynowy` to status: 1 issued goods, 2
-                                    // and 3 deferred, 4 issued if all stock is available else
-                                    // deferred, 5 partial delivery reservation, any other value
-                                    // issued goods.
-                                    switch (doc.SkutekMagazynowy)
-                                    {
-                                        case 1:
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
-                                            break;
-                                        case 2:
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case 3:
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case 4:
-                                            if (Status)
-                                                docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
-                                            else
-                                                docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
-                                        case 5:
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                            break;
-                                        default:
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
-                                            break;
-                                    }
+                                    UstawStatusRW(docRW.Dane, doc, docStatus, mag, zapotrzebowanie);
                                 }
                             }
 
@@ -268,9 +228,6 @@
 
                                 var assortags = Conn.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
                                 decimal result_total = 0;
-                                // Reset to true before the line loop so the mode-4 stock check
-                                // below starts fresh, independent of the order branch.
-                                Status = true;
                                 foreach (Lines line in doc.Lines)
                                 {
                                     PozycjaDokumentu p = null;
@@ -290,26 +247,12 @@
                                     if(product.Id > 0)
                                     {
                                         Asortyment a = assortags.Dane.Wszystkie().Where(x => x.Id == product.Id).FirstOrDefault();
-                                        // Same mode-4 availability rule as in the order branch,
-                                        // but compared against the requested line quantity rather
-                                        // than a filled position.
-                                        if (doc.SkutekMagazynowy == 4)
-                                        {
-                                            if (!a.Rodzaj.CzyUsluga())
-                                            {
-                                                StanMagazynowy sm = a.StanyMagazynowe.Where(x => x.Magazyn.Id == mag.Id).FirstOrDefault();
-                                                if (sm != null)
-                                                {
-                                                    if (sm.IloscDostepna < line.Qty)
-                                                    {
-                                                        Status = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    Status = false;
-                                                }
-                                            }
+                                        // As in the order branch, mode 4 only collects the
+                                        // non-service products here, with the requested line
+                                        // quantity; stock is judged after the last line.
+                                        if (doc.SkutekMagazynowy == 4 && !a.Rodzaj.CzyUsluga())
+                                        {
+                                            zapotrzebowanie.Add(new KeyValuePair<Asortyment, decimal>(a, line.Qty));
                                         }
                                         // The line is added in the product's sales unit with the
                                         // payload quantity.
@@ -348,31 +291,8 @@
 
                                 }
                                 // Same status mapping as in the order branch, now using the
-                                // `Status` computed from the payload lines.
-                                switch (doc.SkutekMagazynowy)
-                                {
-                                    case 1:
-                                        docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
-                                        break;
-                                    case 2:
-                                        docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
-                                        break;
-                                    case 3:
-                                        docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
-                                        break;
-                                    case 4:
-                                        if (Status)
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
-                                        else
-                                            docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
-                                        break;
-                                    case 5:
-                                        docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                        break;
-                                    default:
-                                        docRW.Dane.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
-                                        break;
-                                }
+                                // demand collected from the payload lines.
+                                UstawStatusRW(docRW.Dane, doc, docStatus, mag, zapotrzebowanie);
 
                                 // Recalculation runs after all prices and the status are set, so
                                 // totals reflect the written prices; it is only called in this
@@ -507,5 +427,57 @@
             // of the failures set above.
             return result;
         }
+
+        /// <summary>
+        /// Ustawienie statusu dokumentu RW na podstawie skutku magazynowego
+        /// </summary>
+        private static void UstawStatusRW(Dokument dokument, Invoice doc, IStatusyDokumentow docStatus, Magazyn mag, List<KeyValuePair<Asortyment, decimal>> zapotrzebowanie)
+        {
+            // Mapping of `SkutekMagazynowy` to status: 1 issued goods, 2 and 3 deferred, 4 issued
+            // if all stock is available else deferred, 5 partial delivery reservation, any other
+            // value issued goods.
+            switch (doc.SkutekMagazynowy)
+            {
+                case 2:
+                case 3:
+                    dokument.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
+                    break;
+                case 4:
+                    if (CzyStanWystarczaRW(mag, zapotrzebowanie))
+                        dokument.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
+                    else
+                        dokument.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_Odlozony;
+                    break;
+                case 5:
+                    dokument.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
+                    break;
+                case 1:
+                default:
+                    dokument.StatusDokumentu = docStatus.DaneDomyslne.Rozchod_WydanyTowar;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy magazyn pokrywa laczna ilosc kazdego produktu z dokumentu
+        /// </summary>
+        private static bool CzyStanWystarczaRW(Magazyn mag, List<KeyValuePair<Asortyment, decimal>> zapotrzebowanie)
+        {
+            // Quantities are summed per product first, so two positions of 5 against
+            // `IloscDostepna` 8 are not covered even though each of them would fit alone.
+            foreach (var grupa in zapotrzebowanie.GroupBy(x => x.Key.Id))
+            {
+                Asortyment a = grupa.First().Key;
+                decimal ilosc = grupa.Sum(x => x.Value);
+                StanMagazynowy sm = a.StanyMagazynowe.Where(x => x.Magazyn.Id == mag.Id).FirstOrDefault();
+                // A product with no stock record for this warehouse counts as unavailable, the
+                // same as too little stock.
+                if (sm == null || sm.IloscDostepna < ilosc)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
